The classification dialog has no way to reread the classifier file it already has open. If someone edits the tab-separated file while the dialog is open, the only route is to pick the same file again through the file dialog. That also resets the category and name filter. It should be possible to reload the current classifier in one step, keeping the chosen category (when it still exists) and the search text. After any rebuild of the tree, an item from the discarded tree must never stay selected and appliable.

Today the tree is rebuilt in only two ways. The constructor assigns Classificator, and OnSelectClassificatorCommand either assigns a new path or calls UpdateClassification directly when the same file is picked again. The Classificator setter's own comment already admits the awkward part: assigning the same path does nothing, so a reread has to go around the setter. The only user-facing reread is to open the file dialog, navigate to the same file and confirm. On that path the method also sets SelectedCategory to the first category and NameFilter to the empty string before rebuilding.

That makes the common case of adjusting the classifier file and looking again clumsy. Consider a file with categories "Стены" and "Окна". The user has chosen "Окна" and typed "двер" in the name filter. To see an edit they must go through the dialog, and afterwards the category shows "Все категории" and the filter is empty. They then have to set both again. I want a separate command that rereads the current path and leaves the user's view as it was where possible.

I keep this apart from SelectClassificatorCommand rather than changing that command to preserve filters. When a different classifier is chosen, the old category names may mean nothing, and resetting is a reasonable choice there. A reload of the same path is a different intent. The select command also has to show a dialog, which a reload does not need.

The new handler first remembers SelectedCategory. It then sets Items to null before calling UpdateClassification. This follows the same pattern the select command uses. UpdateClassification assigns SelectedCategory = categories.First(), and that runs ApplyFilter over whatever Items still holds. With Items cleared, ApplyFilter returns at once instead of filtering a tree that is about to be thrown away. I update the comment next to that assignment so it says Items can be null there because a caller cleared it, not only during construction.

After the rebuild, the remembered category is restored only if the new Categories still contains it. Otherwise the "Все категории" entry that UpdateClassification chose stays. The name filter needs extra care. NameFilter is never touched during a reload, so its setter never fires, and Set would return false anyway for an unchanged value. The freshly built tree would therefore come up unfiltered while the text box still shows "двер". I call ApplyFilter explicitly at the end. When restoring the category changed SelectedCategory, the tree has already been filtered once. Filtering it twice is harmless, because CheckVisibility is driven only by the filter values. When the category was "Все категории" to begin with, Set returns false and only the explicit call filters. Either way, the no-set entry is still skipped by ApplyFilter, as before.

The command should only be enabled when rereading makes sense. CanReloadClassificatorCommand requires a non-empty Classificator and File.Exists on it. With a null path the constructor never built a tree, and Categories is still null. Without the guard, UpdateClassification would read nothing from the null path and build a tree holding only the "набор не задан" entry. With a path to a missing file, ReadClassification would return an empty list, and the reload would silently leave only the "набор не задан" entry. Disabling the command in both cases avoids wiping a usable tree. The check reads the file system whenever the command's CanExecute is queried. RelayCommand probably requeries through the usual WPF mechanism, and a single File.Exists is cheap enough for that.

Next is the stale selection. SelectedItem is set only from the SelectedItemChanged events of the top-level items in every tree built so far, since those handlers are never removed. When UpdateClassification builds a new tree, nothing resets it. If the elements do not share a single key, or a key is left over with " - ???", selectedClassificationItem is null and the preselection loop selects nothing. SelectedItem then keeps pointing at a view model from the discarded tree, and CanApplySelectedItem can remain true for an item the view no longer shows. After a reload this matters even more, because the user edited the file and that item may no longer exist. The same gap exists when a file is picked through the dialog.

So UpdateClassification starts by setting SelectedItem to null. This sits ahead of the subscription loop and the call to UpdateClassificationItems. If SelectItem raises SelectedItemChanged when it takes the selection, which is probably how the preselection reaches SelectedItem today, the new item replaces the null. If nothing is preselected, SelectedItem stays null and CanApplySelectedItem turns false. The private setter already raises the CanApplySelectedItem change. In the constructor SelectedItem is null anyway, so the assignment changes nothing there.

Putting the reset in UpdateClassification rather than in the reload handler covers both rebuild paths with one line. The task asks that no item from a discarded tree stays selected after any rebuild, so that one line is enough. The one difference a caller of the select command will notice is that, after choosing a file, no item stays appliable unless the new tree preselects one.

Two comments need touching. The file's header describes how the filters and rebuild interact, and should mention that reloading rereads the current file while keeping the filters. The Classificator setter's remark about reloading the same file can point at the reload command as the place that calls UpdateClassification directly. The constructor gains one line creating ReloadClassificatorCommand next to the other two commands. The XAML can bind to it by that public name. The window's constructor keeps its signature, and nothing it relies on changes.

A test should pin down several things. First, after a reload with SelectedCategory "Окна" and NameFilter "двер", both properties keep those values and the new Items has been through CheckVisibility. Second, if the reread file no longer contains "Окна", SelectedCategory becomes "Все категории". Third, when the elements carry differing keys, SelectedItem is null after any rebuild and CanApplySelectedItem is false. Fourth, CanReloadClassificatorCommand is false for a null path and for a path whose file has been deleted.

@@ -6,7 +6,9 @@
  * rebuilds Categories, Items and RevitElementsClassification together. Category and name filter
  * changes walk Items through ApplyFilter, and selection changes arrive from the tree items'
  * SelectedItemChanged events into SelectedItem, which drives CanApplySelectedItem. Picking a file
- * clears Items before resetting the filters, then rebuilds everything.
+ * clears Items before resetting the filters, then rebuilds everything. Reloading rereads the
+ * current file the same way but keeps the name filter, and the category when the reread file still
+ * has it. Every rebuild drops the selected item of the old tree.
  */
 using Autodesk.Revit.DB;
 using Valbevel.CommonUI.Mvvm;
@@ -64,6 +66,7 @@
 
 			SelectClassificatorCommand = new RelayCommand(o => OnSelectClassificatorCommand());
 			ClearFilterCommand = new RelayCommand(o => OnClearFilterCommand(), o => CanClearFilterCommand());
+			ReloadClassificatorCommand = new RelayCommand(o => OnReloadClassificatorCommand(), o => CanReloadClassificatorCommand());
 		}
 		#endregion
 
@@ -77,7 +80,7 @@
 			set
 			{
 				// Assigning the same path does nothing, so a reload of the same file has to call
-				// UpdateClassification directly.
+				// UpdateClassification directly, as the reload and select commands do.
 				if (_classificator == value)
 					return;
 				_classificator = value;
@@ -209,6 +212,39 @@
 		}
 
 		/// <summary>
+		/// Команда перечитывания текущего классификатора
+		/// </summary>
+		public ICommand ReloadClassificatorCommand { get; }
+
+		private void OnReloadClassificatorCommand()
+		{
+			// The category and name filter survive the reload, unlike a file picked through
+			// SelectClassificatorCommand, which resets both.
+			var previousCategory = SelectedCategory;
+
+			// Items is cleared first so that UpdateClassification, which resets SelectedCategory,
+			// does not walk the old tree.
+			Items = null;
+			UpdateClassification();
+
+			// The category is kept only if the reread file still has it; otherwise the
+			// all-categories entry chosen by UpdateClassification stays.
+			if (previousCategory != null && Categories.Contains(previousCategory))
+				SelectedCategory = previousCategory;
+			// NameFilter keeps its value, so its setter does not refilter; the new tree is
+			// filtered here explicitly. Restoring SelectedCategory above may already have done
+			// so, which is harmless.
+			ApplyFilter();
+		}
+
+		private bool CanReloadClassificatorCommand()
+		{
+			// Reloading is offered only while the current path points to an existing file;
+			// rereading a missing file would leave only the no-set entry.
+			return !string.IsNullOrEmpty(Classificator) && File.Exists(Classificator);
+		}
+
+		/// <summary>
 		/// Дерево элементов классификации
 		/// </summary>
 		public ObservableCollection<ClassificationItemViewModel> Items
@@ -266,6 +302,9 @@
 
 		private void UpdateClassification()
 		{
+			// An item of the tree being replaced must not stay selected; the preselection below
+			// may set a new one when the elements share a single key.
+			SelectedItem = null;
 			// ReadVmClassification reads the file once but returns a lazy projection, so each
 			// enumeration below wraps the read items in new view models.
 			var vmClassification = ReadVmClassification(Classificator);
@@ -276,7 +315,7 @@
 			categories.Insert(0, AllCategoriesName);
 			Categories = categories;
 			// Setting this runs ApplyFilter over whatever Items still holds: the previous tree, or
-			// null during construction.
+			// null during construction and after the select and reload commands cleared it.
 			SelectedCategory = categories.First();
 
 			var classificationTree = BuildClassificationTree(vmClassification);
